Let the metadata tab take a definition out of an extension module declaration. Today, clearing a box and leaving it writes the definition back with nothing after ":=". Merely tabbing through the empty box of a definition that was never there adds one in the same empty form. An empty or blank box should mean that the definition is not wanted: a cleared one disappears from the declaration text without leaving a blank line, and one that was already absent is left alone. Users should also be able to tell a missing definition from one whose value is empty, because both show as an empty box.

OnLeave has one early way out once it has looked up the definition: the definition exists and its parsed value equals the text in the box. Everything else goes on to open a compound and build new source text from the format "{0} := {1} ;\n". That test asks only whether an existing value is unchanged. It never asks whether the box holds anything, so an empty box is treated as a value to write like any other.

Two ordinary actions run into this. Say the section has no Category and the user tabs through that box. The lookup gives null, the test fails on its first half, and the text built is "Category :=  ;" with a line break, so a change of focus alone modifies the declaration. Or say the section holds "Desc := TL.X_Desc ;" and the user clears the box. "TL.X_Desc" differs from "", and the definition is replaced by "Desc :=  ;". An assignment without a value is probably not something the parser accepts, in which case the tab has just broken the declaration it edits. Either way, there is no means of removing a definition from here.

The reading that fits is that an empty box stands for no definition, which is already how Reload uses it: a missing definition is shown as "". I make OnLeave follow the same rule in the other direction. After the existing equality test it works out whether the trimmed text has length zero. If so and there is no definition, it returns before any compound is opened. If so and there is a definition, it removes the definition, refreshes and returns before the new source text is built. With a real value in the box the flow goes on as before.

I considered implementing Delete on the tab instead, but that would need a notion of which definition is current, and it would leave the focus problem untouched. Refusing to write empty values at all would cure the focus problem, but then a cleared box would silently disagree with the declaration, and removal would still be impossible. Clearing the box is what a user tries first, so that is the gesture to support.

Removing just the definition's own span is not quite enough. It would leave the indentation and the line break behind, and clearing a few boxes would scatter blank lines through the section. So I put the removal in its own method, RemoveDef, which looks at the text on both sides of the span. If only spaces, tabs or a carriage return lie between the definition and the line boundaries, the whole line goes, including its line break. If anything else shares the line, such as a second definition or a trailing comment, only the definition's own span goes and the neighbour is untouched.

With numbers: take a line that starts at index 20 with four spaces, followed by "Desc := TL.X_Desc ;" and a line feed. The definition starts at 24 and is 19 characters long, so it ends at 43. The backward scan stops at 20, the forward scan stops at once on the line feed at 43, and the removal covers 24 characters from index 20. The next line then starts where this one did. With a comment after the semicolon, the forward scan stops on the comment's first character, and only the 19 characters from 24 are removed. A definition that ends the text without a line break also falls into that narrower case, which is harmless.

A declaration can still contain a definition with an empty value, for example one this tab has written earlier. Its box is empty and the parsed value is empty, so the equality test returns first and nothing is written. I keep it that way, because leaving an untouched box should never alter the text. Typing blanks into such a box does count as emptying it and removes the definition, which seems a fair reading of the gesture.

That case is also why the two kinds of empty box need to look different. The comment in Reload admits that they look alike, and once emptiness has a meaning this matters more. I keep the labels in a dictionary beside m_boxes and disable the label of any definition that Reload does not find, which draws it greyed. The boxes stay enabled, since typing into one is how a missing definition is added. Placeholder text inside the box would be worse, because OnLeave reads tb.Text and would have to tell the hint from a value.

The label is set only in Reload, so after a removal it turns grey once the tab is reloaded. Refresh probably leads to that through the owning editor, as the boxes would need it too, but it still has to be checked. The owning editor creates this control without arguments and calls SetErrors and ClearErrors on it, and none of that needs to change.

A test should pin down that leaving an empty box for an absent Category keeps the declaration text identical, and that clearing Desc on its own line removes exactly that line, with both "\n" and "\r\n" endings. It should also check that a comment on the same line survives, that a box holding only spaces behaves like an empty one, and that after a reload the label is disabled for a missing definition but enabled for one with an empty value.

@@ -1,8 +1,9 @@
 /*
  * Shows the MetaData section of an extension module declaration as one labelled text box per fixed
  * definition name, and writes an edited box back as source text. Reload binds the declaration data
- * and fills the boxes from the parsed section. Leaving a box replaces or adds that definition in
- * the declaration text inside one compound edit, then refreshes the data. SetErrors and
+ * and fills the boxes from the parsed section, greying the name of each definition that is
+ * missing. Leaving a box replaces or adds that definition in the declaration text, or removes it
+ * when the box is empty, inside one compound edit, then refreshes the data. SetErrors and
  * ClearErrors show or hide the parse messages under the boxes.
  */
 using System;
@@ -29,6 +30,7 @@
 
 		private ExtDeclData m_ed;
 		private Dictionary<string, TextBox> m_boxes = new Dictionary<string, TextBox>();
+		private Dictionary<string, Label> m_labels = new Dictionary<string, Label>();
 		private TextBox m_tbErrors;
 
 		public ExtMDeclMetadataEditor()
@@ -39,7 +41,9 @@
 				TextBox tb = new TextBox { Dock = DockStyle.Fill, Tag = stName };
 				tb.Leave += OnLeave;
 				m_boxes[stName] = tb;
-				table.Controls.Add(new Label { Text = stName, AutoSize = true });
+				Label label = new Label { Text = stName, AutoSize = true };
+				m_labels[stName] = label;
+				table.Controls.Add(label);
 				table.Controls.Add(tb);
 			}
 			m_tbErrors = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, Height = 60, Visible = false };
@@ -53,10 +57,11 @@
 			ISec sec = MetaDataSec;
 			foreach (string stName in DefNames)
 			{
-				// A missing section or definition leaves the box empty, so an empty box and a
-				// missing definition look alike.
+				// A missing section or definition leaves the box empty and greys its label, which
+				// tells it from a definition that is there with an empty value.
 				IDef def = sec == null ? null : MDH.GetDef(sec, stName);
 				m_boxes[stName].Text = def == null ? "" : DefValueText(def);
+				m_labels[stName].Enabled = def != null;
 			}
 		}
 
@@ -97,6 +102,39 @@
 			return stValue.Trim().TrimEnd(';').Trim();
 		}
 
+		private static bool IsBlank(char ch)
+		{
+			return ch == ' ' || ch == '\t' || ch == '\r';
+		}
+
+		/// <summary>
+		/// Takes a definition out of the declaration text. A definition alone on its line goes
+		/// together with its indentation and line break; otherwise only its own span goes.
+		/// </summary>
+		private void RemoveDef(IDef def)
+		{
+			ISourcePos pos = def.DefSyn.Pos;
+			int iStart = m_ed.GetIndexFromLineCol((int)pos.PositionId, pos.Offset);
+			int iEnd = iStart + pos.Length;
+			string stText = m_ed.Substring(0, m_ed.DeclText.Length);
+
+			int iLineStart = iStart;
+			while (iLineStart > 0 && IsBlank(stText[iLineStart - 1]))
+				iLineStart--;
+			int iLineEnd = iEnd;
+			while (iLineEnd < stText.Length && IsBlank(stText[iLineEnd]))
+				iLineEnd++;
+
+			bool fStartsLine = iLineStart == 0 || stText[iLineStart - 1] == '\n';
+			bool fEndsLine = iLineEnd < stText.Length && stText[iLineEnd] == '\n';
+			if (fStartsLine && fEndsLine)
+			{
+				iStart = iLineStart;
+				iEnd = iLineEnd + 1;
+			}
+			m_ed.RemoveText(iStart, iEnd - iStart);
+		}
+
 		private void OnLeave(object sender, EventArgs e)
 		{
 			TextBox tb = (TextBox)sender;
@@ -109,10 +147,20 @@
 			// every focus change would rewrite the definition.
 			if (def != null && DefValueText(def) == tb.Text)
 				return;
-
-			// The removal and insertion below are grouped under the definition's name, so they
-			// form one edit.
+			// An empty box stands for no definition, so a missing one is not added for it.
+			bool fEmpty = tb.Text.Trim().Length == 0;
+			if (fEmpty && def == null)
+				return;
+
+			// The changes below are grouped under the definition's name, so a removal and the
+			// insertion that follows it form one edit.
 			m_ed.BeginCompound(stName);
+			if (fEmpty)
+			{
+				RemoveDef(def);
+				m_ed.Refresh();
+				return;
+			}
 			string stNewText = string.Format("{0} := {1} ;\n", stName, tb.Text);
 			if (sec == null)
 			{
